The trade knapsack shows the player's trade dragons in whatever order the world's dragon dictionary happens to enumerate them. Dragons of the same kind end up scattered across the grid, and nothing promises that a rebuild (on opening the panel, or after a trade refreshes it) keeps the same order. The newbie guide also highlights whichever dragon lands first. The knapsack should always list dragons in a fixed, predictable order: grouped by dragon code, and by dragon id within a code. The three-column grid layout and the way the first cell is found must stay as they are.

Today AddItem takes CacheManager.SP.worldVo.ecDragonDataMap, walks its Keys and creates one clone of Item1 per entry in that enumeration order. Each clone's grid slot is its running index j, so the order of the cells on screen is exactly the dictionary's enumeration order. A Dictionary<int,EcondragonVo> makes no promise about that order. In practice it follows insertion and removal history, and that history depends on how the server filled the map and on earlier trades. So a player who owns two dragons of one code and one of another can see them as code A, code B, code A. After a trade the map changes and TraderManager calls AddItem again, and the cells may shuffle.

The problem sits in one place: the only source of order is the dictionary itself. The fix is to decide the order explicitly before the clones are made. I want a list of the EcondragonVo values, sorted by econdragoncode first and by econdragonid second. Grouping by code keeps dragons of one kind side by side, which is the natural way to scan a knapsack. Ordering by id inside a code makes the result total, as long as ids are unique, and that is very likely, since they identify individual dragons. With a total order the same set of dragons always produces the same grid, no matter how the map was built.

I pull the sorting into its own helper that copies dictemp.Values into a List<EcondragonVo> and sorts it with a small comparison method. I prefer this to sorting the keys. The keys are the map's ints, and nothing here tells me they match econdragonid. The values carry exactly the two fields AddItem already uses for ChangeValue and for the config lookup. Using a comparison method rather than a lambda keeps the style of the file, which wires everything through named methods. I also have to avoid importing System for Comparison<T>, because the file calls Object.Instantiate unqualified, and a System import would make Object ambiguous between UnityEngine.Object and System.Object. A method group passed to List<T>.Sort converts to the delegate without that import. The comparisons use CompareTo on the two fields. Both are passed as ints to ChangeValue and onward to ShowWinSure, so they are probably ints, and CompareTo gives plain numeric ascending order.

Once the loop walks a list instead of a dictionary, a for loop over the index is the obvious shape. It removes the separate j counter and the j++ at the end of the body. The clone name keeps the same pattern, clone name plus "_" plus the index. That matters because WaitGuide looks for a transform named "Item1(Clone)_0" to find the first cell, and the test code addresses objects under the knapsack by path. The first cell is still index 0 and still carries that suffix. The only difference is that it now reliably holds the dragon with the lowest code, and within that code the lowest id. I update the comment in WaitGuide to say so.

The layout code is the other thing this touches. Currently each cell's position is derived from an earlier clone. Index 0 goes to the origin, a multiple of three goes one row below Items[j - 3], and anything else goes one column right of Items[j - 1]. That chain reads the positions back from live transforms and hard-codes the number three twice. It is correct, but it ties placement to the order in which cells are created, and it hides the column count. Since I am reworking the loop anyway, I compute the slot directly from the index. The column is index modulo the column count, the row is index divided by it, and the position is column times itemDistance.x and row times itemDistance.y. I name the column count as a private constant with a short summary explaining that Item1 and Item2 are neighbours in a row and Item3 starts the next row. That is the assumption itemDistance is measured under.

I check that the new arithmetic matches the old chain. For index 4 under the present lines, j % 3 is 1, so x is Items[3].x plus dx. Items[3] was placed at x 0 and y 0 plus dy, so cell 4 lands at (dx, dy). Under the new lines, column is 4 % 3 = 1 and row is 4 / 3 = 1, so the cell lands at (1 * dx, 1 * dy), the same point. For index 6 the old chain gives x 0 and y Items[3].y plus dy = 2 * dy. The new formula gives column 0 and row 2, also (0, 2 * dy). Index 0 gives (0, 0) both ways. The only conceivable difference is float rounding between repeated additions and one multiplication, far below a pixel.

Now an example of the ordering itself. Suppose the map enumerates three dragons as (id 12, code 300), (id 7, code 200), (id 9, code 300). Today they become cells 0, 1 and 2 in that order: code 300, code 200, code 300. After sorting they become (7, 200), (9, 300), (12, 300). Dragon 7 takes "Item1(Clone)_0" at the origin, dragon 9 sits at (dx, 0) and dragon 12 at (2 * dx, 0). If a trade removes dragon 9 and TraderManager rebuilds the panel, dragon 12 moves into the second slot. It does not jump somewhere unpredictable, and dragon 7 stays first.

Edge cases. An empty map gives an empty list, pCount is 0 and Items is a zero-length array, exactly as before. The for loop simply does not run, and WaitGuide finds nothing to point at, the same as today. Two entries with the same code and the same id would compare equal. List.Sort is not stable, so their relative order could vary, but that would mean duplicate dragons, and the sort cannot make anything worse than the dictionary order already is. A missing entry in tradeDragonConfigMap still throws from the same lookup as before. Silently skipping dragons would change which cells exist and is a separate decision.

Everything callers rely on stays put. NAME, AddItem's signature and its public, parameterless form are unchanged, and TraderManager still calls it directly. ShowWinSure, which each item reaches through its parents, is not touched. Clones are still parented to scrollView.transform, still tracked in list for clearItem and still collected in Items. myConfig is still assigned per cell. pCount still ends up as the number of dragons. The only thing a caller or player notices is the order of the cells.

I also update the header comment of the class. It currently says AddItem copies Item1 once per entry of ecDragonDataMap. That stays true, but it should now say the entries are ordered by dragon code and then id. Otherwise the next reader would assume dictionary order still rules. The inline comment that described the three placement branches goes away with the branches. Its content, including the index 4 example, moves to the summary of the position helper, rewritten for the new arithmetic.

There is one behavioural point to check outside this code. The guide flow taps the first cell and then the confirmation's BtnYes. Which dragon sits first can now differ from before for a given save. The guide does not look at which dragon it is, so this should be harmless. A test that assumed a particular dragon in the first slot, though, would have to be checked.

A test should pin down three things. The first is the order: build a map whose insertion order disagrees with the code and id order, run AddItem, and assert that the cells' ChangeValue arguments come out sorted by code, then id. The second is the layout: with known template positions, cell 4 sits at (dx, dy) and cell 6 at (0, 2 * dy). The third is the naming the guide depends on: the lowest code and id sits in the object named "Item1(Clone)_0". A second rebuild with the same data should give an identical grid.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's trade dragons as cloned cells in a three-column scroll grid, rebuilt every
  * time the panel is enabled. AddItem destroys the previous clones, then copies Item1 once per
- * entry of the world's ecDragonDataMap and fills each clone from its trade dragon config.
+ * entry of the world's ecDragonDataMap, ordered by dragon code and then by dragon id, and fills
+ * each clone from its trade dragon config.
  * ShowWinSure fills and opens the confirmation child, and disabling the panel hides that child
  * again. During the newbie guide a short delayed step points the touch area at the first cell.
  */
@@ -25,6 +26,11 @@
 	/// Column (x) and row (y) spacing, measured in AddItem from the three template cells.
 	/// </summary>
 	private Vector2 itemDistance = new Vector2(0,0);
+	/// <summary>
+	/// Cells per row. Item1 and Item2 are neighbours in one row and Item3 starts the next one,
+	/// which is how itemDistance is measured.
+	/// </summary>
+	private const int COLUMN_COUNT = 3;
 	/// <summary>
 	/// Every clone AddItem creates, kept so clearItem can destroy them on the next rebuild.
 	/// </summary>
@@ -65,7 +71,7 @@
 		foreach(Transform ui in tempList)
 		{
 			// AddItem names each clone with Unity's clone name plus its index, so this suffix
-			// marks the first cell.
+			// marks the first cell, which after sorting holds the lowest dragon code and id.
 			if(ui.name == "Item1(Clone)_0")
 			{
 				if(NewbieGuideManager.Instance.newbieGuideID == 10)
@@ -95,41 +101,59 @@
 
 		clearItem();
 
-		Dictionary<int,EcondragonVo> dictemp = CacheManager.SP.worldVo.ecDragonDataMap;
-		pCount = dictemp.Count;
+		List<EcondragonVo> entries = GetSortedEntries();
+		pCount = entries.Count;
 		Items = new TradeKnapsackItem[pCount];
-		
-		int j = 0;		
-		
-		foreach(int key in dictemp.Keys)
+
+		for(int j = 0; j < pCount; j++)
 		{
-			EcondragonVo pv = dictemp[key];
+			EcondragonVo pv = entries[j];
 			GameObject tempObj = (GameObject)Object.Instantiate(Item1.gameObject);
 			list.Add(tempObj);
 			tempObj.transform.parent = scrollView.transform;
 			tempObj.name = tempObj.name + "_" + j;
 			tempObj.transform.localScale = new Vector3(1,1,1);
-			// Cells fill three to a row: index 0 sits at the origin, each multiple of three starts
-			// a new row below cell j-3, and the rest step right from cell j-1. For j = 4, x =
-			// Items[3].x + dx = dx and y = Items[3].y = dy.
-			if(j == 0)
-			{
-				tempObj.transform.localPosition = new Vector3(0, 0, 0);
-			}
-			else if(j != 0 && j % 3 == 0)
-			{
-				tempObj.transform.localPosition = new Vector3(0, Items[j - 3].transform.localPosition.y + itemDistance.y, 0);
-			}
-			else
-			{
-				tempObj.transform.localPosition = new Vector3(Items[j - 1].transform.localPosition.x + itemDistance.x, Items[j - 1].transform.localPosition.y, 0);
-			}
+			tempObj.transform.localPosition = GetCellPosition(j);
 			Items[j] = tempObj.GetComponent<TradeKnapsackItem >();
 			myConfig = CacheManager.tradeDragonConfigMap[pv.econdragoncode];
 			Items[j].ChangeValue(myConfig,pv.econdragonid,pv.econdragoncode,pv.dragonstate);
 			Items[j].gameObject.SetActive(true);
-			j++;
 		}
+	}
+
+	/// <summary>
+	/// The world's trade dragons in display order: by dragon code, so dragons of one kind sit next
+	/// to each other, and by dragon id within a code. The dictionary itself promises no order, so
+	/// without this the cells could come out differently from one rebuild to the next.
+	/// </summary>
+	private List<EcondragonVo> GetSortedEntries()
+	{
+		Dictionary<int,EcondragonVo> dictemp = CacheManager.SP.worldVo.ecDragonDataMap;
+		List<EcondragonVo> entries = new List<EcondragonVo>(dictemp.Values);
+		entries.Sort(CompareEntries);
+		return entries;
+	}
+
+	private static int CompareEntries(EcondragonVo a, EcondragonVo b)
+	{
+		int result = a.econdragoncode.CompareTo(b.econdragoncode);
+		if(result != 0)
+		{
+			return result;
+		}
+		return a.econdragonid.CompareTo(b.econdragonid);
+	}
+
+	/// <summary>
+	/// Local position of the cell at the given index. Cells fill COLUMN_COUNT to a row from the
+	/// origin, stepping itemDistance.x per column and itemDistance.y per row. For index 4 the
+	/// column is 1 and the row is 1, so the cell sits at (dx, dy).
+	/// </summary>
+	private Vector3 GetCellPosition(int index)
+	{
+		int column = index % COLUMN_COUNT;
+		int row = index / COLUMN_COUNT;
+		return new Vector3(column * itemDistance.x, row * itemDistance.y, 0);
 	}
 
 	public void ShowWinSure(TradeDragonConfig _myConfig,int _id,int _code,int _lv,string _iconName,string _iconBack)
